The main menu's setup and credit buttons assume the panels are in the right state when they are pressed. If a press arrives out of order, the menu ends up in a mixed state with no sign of what went wrong. Examples are a setup press while setup or credits are already open, a setup exit while setup is closed, credits opened without setup, or a credit exit while credits are closed. The main buttons can then sit on top of an open panel, or the music can be started again. Such presses should leave the menu as it is and give a clear warning that names the button and the panel state.

Four handlers open and close panels without checking what is currently open. Evt_Btn_Setup hides the main buttons through Enable_MainBtns(false), turns on m_objSetupGUI and refreshes the on/off images. Update_MusicImg also calls Req_Start_Music_Main whenever m_bMusicON is set. Evt_Btn_SetupExit calls Enable_MainBtns(true) and hides the setup panel. Evt_Btn_Credit hides setup and shows m_objCreditGUI. Evt_Btn_CreditExit calls Enable_MainBtns(true) and hides the credit panel. Each one trusts that the panel it acts on is the one on screen.

That trust is the weak spot. These handlers are reached by button presses, and the panel buttons live inside the panels. Normally only the right button is reachable. Still, a quick double tap, a press queued during the frame a panel closes, or any code that calls the handler directly can break the flow.

Take Evt_Btn_CreditExit while setup is open and credits are closed. Today Enable_MainBtns(true) shows story, custom, shop and setup, plus buy-pro when m_ISPRO is false. m_objCreditGUI.SetActive(false) does nothing, and a click plays. The setup panel stays open with the main buttons drawn beside it, and nothing reports it. Evt_Btn_Credit without setup open leaves the main buttons visible under the credit panel. A second Evt_Btn_Setup hides buttons that are already hidden and calls Req_Start_Music_Main again, which probably restarts the main track.

I want each of these handlers to check the panel state it relies on first. If the state is wrong, it ignores the press and reports why. Evt_Btn_Setup requires that neither setup nor credits is open. Evt_Btn_SetupExit and Evt_Btn_Credit require setup to be open. Evt_Btn_CreditExit requires credits to be open. An ignored press changes nothing, not even the click sound, so the screen and the audio stay consistent.

One option is to let the handlers run anyway and force the panels into a sane layout afterwards. But the rest of the code already encodes one valid order of panels, so silently repairing a bad order would hide the caller's mistake. Throwing would be worse in a button callback and could stop the menu from reacting at all. A warning plus an early return keeps the menu usable and makes the problem visible in the console.

For the message, I add a small private helper beside the credit handlers. It takes the handler name and a short reason, and appends the actual activeSelf state of both panels. So a stray credit exit reads as: "MainGUI_Ctrl: Evt_Btn_CreditExit ignored, the credit panel is not open. Setup open: True, credit open: False". It uses Debug.LogWarning from UnityEngine, which the file already imports. I check activeSelf rather than activeInHierarchy on purpose. The help screen or a mode change may deactivate the menu object itself, and the panels' own flags are what these handlers set, so they are the right thing to test. The doc comments on Evt_Btn_Setup, Evt_Btn_SetupExit and Evt_Btn_Credit gain a sentence about the ignored case, so they stay accurate.

The normal flows are unchanged. Pressing setup from the main menu, then sound, music, help, setup exit, or credits and credit exit, still passes every check. The test flow that opens help from setup, leaves help and then presses setup exit still works, because Evt_Btn_Help never hides the setup panel. Evt_Btn_Sound and Evt_Btn_Music keep their behaviour. Pressing setup again after setup exit is allowed as before, since the panel is closed by then.

A test should pin down two things. First, a credit exit pressed while only setup is open leaves m_btnStory hidden and m_objSetupGUI active. Second, opening credits while the setup panel is closed leaves m_objCreditGUI inactive. It should also confirm that the full setup, credit and exit round trip still ends with the main buttons shown, and buy-pro shown in a non-pro build.

@@ -150,10 +150,16 @@
     /// <summary>
     /// The main buttons are hidden while the setup panel is open. The on/off images are matched to
     /// the stored flags each time the panel opens. Update_MusicImg also starts or stops the main
-    /// music, so opening setup reapplies the music setting.
+    /// music, so opening setup reapplies the music setting. A press while the setup or credit panel
+    /// is already open is reported and ignored, so the music is not started a second time.
     /// </summary>
     public void Evt_Btn_Setup()
     {
+        if (m_objSetupGUI.activeSelf || m_objCreditGUI.activeSelf)
+        {
+            Warn_IgnoredPress("Evt_Btn_Setup", "a setup or credit panel is already open");
+            return;
+        }
         Enable_MainBtns(false);
         m_objSetupGUI.SetActive(true);
         Update_SoundImg();
@@ -181,9 +187,15 @@
 
     /// <summary>
     /// Restores the main buttons, with buy-pro following the pro flag through Enable_MainBtns.
+    /// A press while the setup panel is closed is reported and ignored.
     /// </summary>
     public void Evt_Btn_SetupExit()
     {
+        if (!m_objSetupGUI.activeSelf)
+        {
+            Warn_IgnoredPress("Evt_Btn_SetupExit", "the setup panel is not open");
+            return;
+        }
         Enable_MainBtns(true);
         m_objSetupGUI.SetActive(false);
         m_cSoundManager.Req_Play_Sound(SoundManager.GUI_SOUND.BTN_CLICK);
@@ -207,10 +219,16 @@
     /// <summary>
     /// Swaps the setup panel for the credit panel. The main buttons stay hidden until
     /// Evt_Btn_CreditExit restores them, so closing the credits returns to the main menu rather
-    /// than to setup.
+    /// than to setup. Credits open only from the setup panel; any other press is reported and
+    /// ignored, so the credit panel never sits on top of the main buttons.
     /// </summary>
     public void Evt_Btn_Credit()
     {
+        if (!m_objSetupGUI.activeSelf)
+        {
+            Warn_IgnoredPress("Evt_Btn_Credit", "the setup panel is not open");
+            return;
+        }
         m_objSetupGUI.SetActive(false);
         m_objCreditGUI.SetActive(true);
         m_cSoundManager.Req_Play_Sound(SoundManager.GUI_SOUND.BTN_CLICK);
@@ -218,9 +236,24 @@
 
     public void Evt_Btn_CreditExit()
     {
+        if (!m_objCreditGUI.activeSelf)
+        {
+            Warn_IgnoredPress("Evt_Btn_CreditExit", "the credit panel is not open");
+            return;
+        }
         Enable_MainBtns(true);
         m_objCreditGUI.SetActive(false);
         m_cSoundManager.Req_Play_Sound(SoundManager.GUI_SOUND.BTN_CLICK);
+    }
+
+    /// <summary>
+    /// Reports a panel button that arrived while the panels were not in the state it expects,
+    /// together with the actual panel state. The caller ignores the press.
+    /// </summary>
+    void Warn_IgnoredPress(string strButton, string strReason)
+    {
+        Debug.LogWarning("MainGUI_Ctrl: " + strButton + " ignored, " + strReason +
+            ". Setup open: " + m_objSetupGUI.activeSelf + ", credit open: " + m_objCreditGUI.activeSelf);
     }
     /// <summary>
     /// Shows or hides all main buttons together. The buy-pro button comes back only in a non-pro
